The seat's stack and its bet each decide separately whether to show big blinds or raw amounts, and each does its own rounding. The rule should be stated once so the two figures cannot drift apart. Displayed values must stay exactly as they are.

SetState and SetBetAmount each branch on ConfigReplayer.I.ShowBbsInsteadOfAmounts, take either the big blind figure or the raw one from the state, and round it to two decimals. The two blocks differ only in which pair of values they read. The rounding precision therefore appears four times, and a change to the display rule made in one block but not the other would leave a seat showing its stack and its bet by different rules.

I want one small static method that takes the raw amount and the big blind amount and returns the figure to display. Both assignments then become single lines, and the comment about rounding moves to the place where the rule lives. Two inline conditionals would be shorter still, but they would keep the config check and the precision duplicated, which is the actual weakness. The method needs nothing from the instance, so static fits, and it can stay private because only this class needs it.

With a state whose Stacksize is 37.25 and StacksizeInBB is 74.5, the present branches give 74.5 when the setting is on and 37.25 when it is off, and the shared method returns the same two numbers. A bet of 3 worth 6 big blinds likewise still shows 6 or 3. ChipsAmount has to stay out of this: it always rounds the real bet, so that bet still stacks chips worth 3 under either setting. BetAmountInBB also keeps its unrounded value from the state.

One small difference is that both stack figures are now read on every call, where today only the selected one is. They are probably plain values, but it is worth checking that neither getter has a side effect. A test should pin the stack and bet under both settings, including a value that needs rounding, and confirm that ChipsAmount ignores the setting.

@@ -372,17 +372,15 @@
 			}
 		}
 
+		// Stack and bet are rounded to two decimals in whichever unit the config selects.
+		static double GetDisplayedAmount(double amount, double amountInBB)
+		{
+			return (ConfigReplayer.I.ShowBbsInsteadOfAmounts ? amountInBB : amount).Rounded(2);
+		}
+
 		public void SetState(ReplayerSeatState state)
 		{
-			// Stack and bet are rounded to two decimals in whichever unit the config selects.
-			if (ConfigReplayer.I.ShowBbsInsteadOfAmounts)
-			{
-				Stacksize = state.StacksizeInBB.Rounded(2);
-			}
-			else
-			{
-				Stacksize = state.Stacksize.Rounded(2);
-			}
+			Stacksize = GetDisplayedAmount(state.Stacksize, state.StacksizeInBB);
 
 			Nickname = state.Nickname;
 
@@ -411,14 +409,7 @@
 			var prevBetAmount = BetAmount;
 			BetAmountInBB = state.BetAmountInBB;
 
-			if (ConfigReplayer.I.ShowBbsInsteadOfAmounts)
-			{
-				BetAmount = state.BetAmountInBB.Rounded(2);
-			}
-			else
-			{
-				BetAmount = state.BetAmount.Rounded(2);
-			}
+			BetAmount = GetDisplayedAmount(state.BetAmount, state.BetAmountInBB);
 			// Chip heaps always come from the real bet amount, even when BetAmount shows big
 			// blinds. A bet of 3 with a big blind of 0.5 shows 6 but stacks chips worth 3.
 			ChipsAmount = state.BetAmount.Rounded(2);
